The key-entry dialog hard-codes the eight-byte key length separately in key generation, in the token-count check and in the zero padding. Changing the length in one place would silently break the others. Generating a key also builds the text by appending to a string and then trimming it, and parsing uses two index loops with a hex round-trip just to add zero bytes. The code should state the key length once and express generation and parsing more directly. Generated keys, accepted input, padding, error messages and the partial-failure behaviour must stay exactly as they are today.

The dialog has two jobs that depend on the key being eight bytes long. `btnGenPassword_Click` turns the first eight bytes of a new GUID into uppercase hex pairs separated by spaces. `btnOK_Click` splits `PasswordContent` on spaces and rejects an empty list or one with more than 8 entries. It then clears `ViewModel.Password`, parses each token in base 16, and pads with zero bytes until eight are present. The literal 8 appears three times across these two handlers, and each instance has to agree with the others by hand. Nothing ties them together.

The code around those literals is also more roundabout than it needs to be. Generation sets `PasswordContent` to empty, copies the GUID bytes into a `List<byte>`, concatenates `X2` strings plus a trailing space in a loop, and trims the result. Parsing calls the LINQ `Count()` extension on a `List<string>` four times, although the list already has a `Count` property. It walks the tokens by index and pads by converting the string "00" in base 16 just to obtain a zero byte.

My plan is a private constant, `KeyByteLength`, set to 8, with a short doc comment. It is private on purpose: the constructor and `ViewModel` property that the other page uses stay untouched, so constructing the window from the parent page works as before. The dialog then uses the constant wherever it means the key length. I leave the error message "Encrypt key number is null or bigger than 8." as a literal, because the task keeps texts unchanged.

For generation, I take the GUID's byte array, apply `Take(KeyByteLength)`, map each byte with `ToString("X2")`, and join the results with `string.Join(" ", ...)`. This yields the same text as the loop-and-trim version, because join puts exactly one space between elements and none at the end. I considered keeping the loop and only swapping in the constant, but the trim exists only to undo the loop's own trailing space. The join removes that extra step. `System.Linq` is already imported, so `Take` and `Select` need no new using. I also drop the preliminary `PasswordContent = string.Empty` assignment. It only pushed a momentary empty value through the binding before the real value arrived, so the text box now just receives the final key. I rewrite the comment above this code so it describes the join.

For parsing, the bounds check becomes `keyWords.Count > KeyByteLength || keyWords.Count == 0`. The order and the meaning of both conditions stay the same. The token loop becomes a `foreach` that adds `Convert.ToByte(keyWord, 16)` for each token. The padding loop starts at `keyWords.Count` and runs while below `KeyByteLength`, adding `(byte)0`. That produces exactly the same number of zeros as the old `8 - keyWords.Count()` iterations. I keep `Password.Clear()` before the parse loop on purpose. The comment documents that a bad token leaves `Password` holding the bytes parsed so far. Parsing into a temporary list first would change that behaviour, and this is a refactor, not a fix. I only update that comment to refer to the key length instead of the bare number.

Two examples show the behaviour is unchanged. Input "1A 2B 3C" passes the check with a count of 3 under both versions. The parse loop adds 0x1A, 0x2B and 0x3C, then padding runs for i = 3 through 7, adding five zeros. The result is 1A 2B 3C 00 00 00 00 00 either way. Input "1A 1G" clears `Password`, adds 0x1A, then throws on "1G" in both versions. The catch shows "Setting Fail." with the window still open. On the generation side, if a GUID's first eight bytes were 01 through 08, both the old loop-and-trim and the new join produce "01 02 03 04 05 06 07 08".

The remaining edge cases are nine tokens and whitespace-only input. Nine tokens exceed `KeyByteLength` and show the same error as before. Whitespace-only input splits to zero tokens and is rejected by the `== 0` branch, just as it is today. When `IsPasswordUnlock` is not true, the branch is skipped and the window closes as before. `Password` probably is a `List<byte>` or an observable collection of bytes, given the `Clear` and `Add` calls, so adding `(byte)0` fits either.

A test should pin down several things. A generated key always has eight space-separated two-digit uppercase hex tokens with no leading or trailing space. Three tokens pad to eight bytes with trailing zeros. Zero tokens and nine tokens each raise the error flyout with the unchanged message. A malformed token leaves `Password` holding only the bytes before it.

@@ -20,6 +20,11 @@
     public partial class SecuritySetting_SPC1169Platform : Window
     {
         public SecuritySettingSPC1169PlatformViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Number of bytes in the key, used both when generating and when parsing it.
+        /// </summary>
+        private const int KeyByteLength = 8;
 
         /// <summary>
         /// ViewModel is assigned before InitializeComponent, and DataContext is the window itself,
@@ -64,18 +69,10 @@
 
         private void btnGenPassword_Click(object sender, EventArgs e)
         {
-            ViewModel.PasswordContent = string.Empty;
-            List<byte> keyByteList = [];
-            Guid keyGUID = Guid.NewGuid();
-            keyByteList.AddRange(keyGUID.ToByteArray());
-            string keyWord = string.Empty;
-            // Takes the first 8 of the GUID's 16 bytes, each as two uppercase hex digits plus a
-            // space, and the trailing space is trimmed afterwards.
-            for (int i = 0; i < 8; i++)
-            {
-                keyWord += keyByteList[i].ToString("X2") + " ";
-            }
-            ViewModel.PasswordContent = keyWord.Trim();
+            // Takes the first KeyByteLength of the GUID's 16 bytes, each as two uppercase hex
+            // digits, joined by single spaces.
+            byte[] keyBytes = Guid.NewGuid().ToByteArray();
+            ViewModel.PasswordContent = string.Join(" ", keyBytes.Take(KeyByteLength).Select(b => b.ToString("X2")));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,23 +82,23 @@
                 if (ViewModel.IsPasswordUnlock == true)
                 {
                     List<string> keyWords = ViewModel.PasswordContent.Trim().Split([" "], StringSplitOptions.RemoveEmptyEntries).ToList();
-                    if (keyWords.Count() > 8 || keyWords.Count() == 0)
+                    if (keyWords.Count > KeyByteLength || keyWords.Count == 0)
                     {
                         PrintInfo(InfoBarSeverity.Error, "Encrypt key number is null or bigger than 8.");
                         return;
                     }
                     // Tokens are parsed in base 16, so text that is not hex or exceeds FF throws
                     // into the catch. That leaves Password holding only the bytes added so far,
-                    // with the window still open. Fewer than 8 tokens are padded with zeros, e.g.
-                    // "1A 2B 3C" becomes 1A 2B 3C 00 00 00 00 00.
+                    // with the window still open. Fewer than KeyByteLength tokens are padded with
+                    // zeros, e.g. "1A 2B 3C" becomes 1A 2B 3C 00 00 00 00 00.
                     ViewModel.Password.Clear();
-                    for (int i = 0; i < keyWords.Count(); i++)
+                    foreach (string keyWord in keyWords)
                     {
-                        ViewModel.Password.Add(Convert.ToByte(keyWords[i], 16));
+                        ViewModel.Password.Add(Convert.ToByte(keyWord, 16));
                     }
-                    for (int i = 0; i < (8 - keyWords.Count()); i++)
+                    for (int i = keyWords.Count; i < KeyByteLength; i++)
                     {
-                        ViewModel.Password.Add(Convert.ToByte("00", 16));
+                        ViewModel.Password.Add((byte)0);
                     }
                 }
                 // When IsPasswordUnlock is false, the window closes without touching Password.
